When an inventory slot is set up wrongly, it fails without a word. A slot whose count text, name text or item image cannot be found, or that is bound to a prefab without a CYEItem, to no prefab despite a positive count, or to an item with no picture, just looks or behaves oddly. Clicks that go nowhere, because no items controller is set or the setup phase has no handler on the slot, are silent too. We want the console to name the slot and the cause in each case. Slot behaviour must stay as it is, and normal play should not flood the log.

This component is forgiving about bad wiring, and that makes it hard to debug. Awake finds the texts by exact object name, and images only where the inspector left them empty. If a child is called "Item Count" instead of "ItemCount", nothing says so: the reference stays null and the slot simply never shows a number. The same tolerance runs through Ini and OnClick, so a scene or prefab mistake shows up only as a strange slot.

In Ini, MyItem becomes null both when there is no prefab and when the prefab has no CYEItem, and the method carries on either way. If no sprite is passed and the item offers none, SetItemSprite is not called, so a rebound slot keeps the picture it had before. In OnClick, a missing ItemsController leads to a bare return, and during the setup phase a slot without a CYESetupPhaseButtonsController also returns with nothing done. From outside, those two dropped clicks look identical.

I want the messages where the condition is first known, not where its effects appear. Warning inside a text setter would be the obvious alternative, but the visible count is refreshed from Update, so one missing label would produce a message every frame. A check at the end of Awake runs once per slot and can gather all missing names into one line. I pass the component as the log context, so selecting the message in the editor points to the offending object.

Not every absent element deserves a warning. The items controller tests PadButtonImage before using it, so I treat the pad image and its container as optional. It sets a colour on ItemImageElement with no such test, so a missing image there is a real fault that is better announced early. The total-count text is probably only wanted on setup-phase slots, so I leave it out as well. That leaves the count text, the name text and the item image.

For Ini I separate the causes. A null prefab with a count of 0 may be a legitimate way to clear a slot, so it stays quiet. A null prefab with a positive count is a slot claiming stock of nothing, most likely an unfilled entry in the battle items whose prefab and BeginQuantity the controller passes in. A prefab without CYEItem gets its own warning that placement rules will read as false. The sprite warning applies only when a prefab exists, so clearing a slot does not trigger it.

Take a prefab named "Tower" with no CYEItem, a null sprite and a count of 3. Today MyItem is null, the old image remains, MaxAvailableCount becomes 3 and the console is empty. With the new lines the resulting state is the same, but two warnings appear, one for the missing component and one for the missing picture, both naming the slot and "Tower". With a null prefab and a count of 3 there is a single warning that mentions the count; with a null prefab and 0 there is none.

The two click cases get different severities. No ItemsController means SetItemsController was never called, or was given nothing, which is a wiring error, so that is a warning. A setup-phase click on a slot without the handler may be ordinary, since a battle bar could be clickable before the game starts, so I use a plain log entry. Both appear once per call to OnClick, which the items controller also calls for its selected item, and neither changes the early return.

A test should pin down that a correctly built slot logs nothing from Awake, and that one lacking both texts gives a single warning listing ItemCount and ItemName. It should also cover the Ini combinations above, checking that MaxAvailableCount and the image match what they are today. For OnClick, it should confirm that a slot with no controller warns and returns, and that a setup-phase slot with its handler still forwards the click without any message.

@@ -54,7 +54,8 @@
     /// <summary>
     /// Finds the count, total-count and name texts among all children, inactive ones included, by
     /// their exact object names. Images and the container are looked up only when the inspector
-    /// left them empty.
+    /// left them empty. If the count text, name text or item image is still missing afterwards, one
+    /// warning lists what was not found.
     /// </summary>
     void Awake()
     {
@@ -100,6 +101,31 @@
                 }
             }
         }
+
+        LogMissingElements();
+    }
+
+    // Reports only what every slot needs. The pad image, its container and the total count are
+    // optional, so their absence is not logged.
+    void LogMissingElements()
+    {
+        string missing = string.Empty;
+        if (!ItemCountText)
+        {
+            missing += " ItemCount";
+        }
+        if (!ItemNameText)
+        {
+            missing += " ItemName";
+        }
+        if (!ItemImageElement)
+        {
+            missing += " ItemImage";
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning("Inventory slot '" + name + "' is missing elements:" + missing, this);
+        }
     }
 
     /// <summary>
@@ -128,6 +154,14 @@
     {
         ItemPrefab = itemPrefab;
         MyItem = itemPrefab ? itemPrefab.GetComponent<CYEItem>() : null;
+        if (!itemPrefab && count > 0)
+        {
+            Debug.LogWarning("Inventory slot '" + name + "' got a count of " + count + " but no item prefab.", this);
+        }
+        else if (itemPrefab && !MyItem)
+        {
+            Debug.LogWarning("Inventory slot '" + name + "': prefab '" + itemPrefab.name + "' has no CYEItem, so all its placement rules read as false.", this);
+        }
 
         if (!itemSprite && MyItem)
         {
@@ -136,6 +170,10 @@
         if (itemSprite)
         {
             SetItemSprite(itemSprite);
+        }
+        else if (itemPrefab)
+        {
+            Debug.LogWarning("Inventory slot '" + name + "': no sprite for prefab '" + itemPrefab.name + "', the current image is kept.", this);
         }
 
         MaxAvailableCount = count;
@@ -147,6 +185,7 @@
     {
         if (!ItemsController)
         {
+            Debug.LogWarning("Inventory slot '" + name + "' ignored a click: no items controller is set.", this);
             return;
         }
 
@@ -159,6 +198,10 @@
             {
                 setupButton.OnUISlotClick();
             }
+            else
+            {
+                Debug.Log("Inventory slot '" + name + "' ignored a setup-phase click: it has no CYESetupPhaseButtonsController.", this);
+            }
             return;
         }
 
